On the PvP team panel a player can pick several buff items at once, yet only one arrow is ever lit, so the others look unpicked although they are still selected. An inventory refresh makes it worse: the explanation goes back to the empty text even when picks survive, and the arrow of a used-up item stays lit. Every picked item should show its arrow, and the explanation should describe the latest pick still selected, after clicks and refreshes alike. With nothing picked, the plain empty text appears, without trailing padding. The selection itself must not change.

The selection on this panel is held per slot, in the IsSelect value of each entry in _portions, and nothing limits it to one slot. SelectPortionText flips the clicked slot and leaves the others as they are. So the data allows any combination of the four buff items, while the display behaves as if there were only one.

The cause sits in the click handler. It first switches off all four arrows, then switches on either the arrow of the clicked slot or, after an unselect, the arrow of the lowest slot that is still selected. At most one arrow can therefore be lit after any click. The header comment says that the getters turn the selection into item uids for the match start, and BattleBuffToolTip does read GetSelectPortion, so a pick without an arrow is still a live pick and not just a cosmetic leftover.

A concrete case: the player clicks slot 0 and then slot 2. Under the present lines both have IsSelect true, but only arrow 2 is on and the text describes the item in slot 2. With the new behaviour arrows 0 and 2 are both on and the text still describes slot 2. What the player sees then agrees with what is selected.

The refresh in Setup has a related gap. When a stack count is 0 or less, or the item is not found, the slot loses its IsSelect value, but neither branch touches the arrow. The last line then writes the HeroUIPvpTeamItemEmpty text without looking at the selection at all. So a refresh can leave an arrow lit for an item that is gone, and it can announce an empty selection while another slot is still picked.

Take slots 1 and 3 selected, with slot 3 clicked last, and a refresh that finds the stack in slot 3 at 0. Today slot 3 is unselected but its arrow remains lit, slot 1 stays selected with its arrow off, and the text says nothing is picked. Afterwards arrow 1 is on, arrow 3 is off, and the text describes the item in slot 1. That is the same picture a player gets by unselecting slot 3 by hand, which is how it should be.

Both faults come from the display being adjusted piecemeal where the selection changes. I want one routine that draws the arrows and the text purely from the current selection, and I want the click and the refresh both to finish by calling it. I could patch the handler to stop clearing the other arrows and separately teach Setup about arrows, but then two places would have to agree on the same rules, and that is exactly what has already gone wrong.

The arrows are easy, since each one simply follows IsSelect for its slot. The explanation needs one more piece of information, because there is a single label and possibly several picks. I keep the label to one item: joining up to four names and tooltips would probably overflow a label laid out for one, and I have no layout facts to argue otherwise. The natural item to describe is the one picked last, which is also what a selecting click shows today.

That leaves the question of what to show when the described item is unselected. The present rule is the lowest selected slot. It works for a click, but after a refresh it would jump away from the latest pick even when that pick survived. I could remember a single focused slot and fall back to the lowest one, yet a short list of slots in pick order gives one rule for every case: describe the last entry. With slots 0, 2 and 3 clicked in that order and slot 3 then clicked again, today's text goes to slot 0, while the new text goes to slot 2. I accept that difference because the wanted outcome asks for the latest remaining pick.

A list beside IsSelect is a second record of the same fact, so the two must not drift. I route every later change of a slot through SetPortionSelect, which removes the slot from _selectOrder, appends it again if it is being selected, and then writes IsSelect. Removing first means a slot can never appear twice, and List.Remove does nothing harmful when the slot is absent. The refresh can therefore unselect a slot that was never picked without a special case. I leave IsSelect as the source for the arrows and for the getters, so nothing that reads it has to learn about the list.

The loop in Setup may drop several slots in one run. Each removal keeps the relative order of the remaining ones, so the last entry is still the newest surviving pick once the loop ends. For that reason the redraw belongs after the loop and not inside it, where the text could briefly describe an item that is about to be dropped.

The empty text needs a decision. The click path formats it with an empty tooltip, which leaves twelve trailing spaces after the message, while Setup writes the bare message. A single drawing routine can only do one of these, and I choose the bare message, since padding with nothing behind it serves no purpose and could shift the text if the label happens to be centred. The format for a real item, name, twelve spaces and tooltip, stays exactly as it is.

The first run of Setup also changes slightly for the better: with no picks, all four arrows are switched off explicitly and no longer depend on how the scene was saved. This does mean that Setup now needs four assigned arrows, but any accepted click already needs them, because the handler loops over all of them. The handler's own guard is untouched, so a table id of 0 or a position past the end is still ignored. The switch over the slot names disappears, since every slot was treated alike there; the PORTION_ constants can stay as the names of the slots.

For callers nothing moves. SelectPortionText keeps its signature and its toggling, and Setup drops selections under the same two conditions as before. TopInfoUI calls only Show and Hide, and BattleBuffToolTip gets its arrays in slot order, which pick order does not influence. The comments that promise a single arrow, or a reset explanation, become false and have to be reworded along with the behaviour.

A test should pin the display against the selection. Clicking 0 and 2 lights exactly those arrows and describes 2. Clicking 0, 2, 3 and then 3 again describes 2. Unselecting the last pick gives the bare empty text and no arrows. Then the refresh cases: a surviving pick keeps its arrow and its text, a newest pick with stack 0 hands the text to the previous one, and an item missing from the inventory loses its arrow. Finally, picking a slot, dropping it through a refresh and picking it again should describe it as the newest, which checks that the order list and IsSelect stay together.

@@ -3,8 +3,9 @@
  * server for the inventory, and a coroutine polls until the inventory reports an update. The
  * coroutine then reveals the panel and the team state and calls Setup. Setup builds the item cards
  * once and then refreshes their counts from the inventory on every call. Clicks on the cards
- * toggle the selection and update the explanation text. The getters turn the selection into item
- * uids, icons and tooltips for the match start.
+ * toggle the selection. After a click or a refresh, every selected slot shows its arrow and the
+ * explanation text describes the newest pick that is still selected. The getters turn the
+ * selection into item uids, icons and tooltips for the match start.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 
     // Portion data
     HeroUIStateAdv.Portion[] _portions;
+
+    /// <summary>
+    /// Selected slots in the order they were picked, newest last. It holds the slots whose IsSelect
+    /// is true; SetPortionSelect changes both together.
+    /// </summary>
+    readonly List<int> _selectOrder = new List<int>();
 
     // Portion Prefab
     public GameObject _portionPrefab;
@@ -167,7 +174,7 @@
 
     /// <summary>
     /// Can run many times: the first call creates the cards, and every call resyncs the item info
-    /// and counts with the current inventory.
+    /// and counts with the current inventory and then redraws the arrows and the explanation.
     /// </summary>
     public void Setup()
     {
@@ -216,7 +223,7 @@
                 // drops it.
                 if (0 >= findPortion.stack_count)
                 {
-                    _portions[i].IsSelect = false;
+                    SetPortionSelect(i, false);
                 }
             }
             else
@@ -227,12 +234,13 @@
                 tempItemInfo.item_table_id = tableId;
                 _portions[i].Info = tempItemInfo;
                 _portions[i].Card.SetCount(0);
-                _portions[i].IsSelect = false;
-            }
-        }
-
-        // Resets the explanation to the empty text even when a selection survived the refresh.
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpTeamItemEmpty");
+                SetPortionSelect(i, false);
+            }
+        }
+
+        // Runs after the whole loop, so the display only reflects selections that survived the
+        // refresh.
+        UpdateSelectView();
     }
 
     public void OnClickStart()
@@ -285,64 +293,68 @@
     }
 
     /// <summary>
-    /// Expects Setup to have built _portions. Several slots can be selected at once, but only one
-    /// arrow and one explanation are shown.
+    /// Expects Setup to have built _portions. Several slots can be selected at once; each of them
+    /// shows its arrow, and the explanation describes the newest pick.
     /// </summary>
     public void SelectPortionText(int tableId, int position)
     {
         if (0 < tableId && position < _portions.Length)
         {
-            string title = string.Empty;
-            string toolTip = string.Empty;
-
             // A click toggles the slot, so a second click on the same card unselects it.
-            _portions[position].IsSelect = !_portions[position].IsSelect;
-
-            // All arrows are cleared first, so at most one stays visible after this call.
-            for (int i = 0; i < PORTION_MAX; i++)
-            {
-                _selectArrows[i].gameObject.SetActive(false);
-            }
-
-            if (_portions[position].IsSelect)
-            {
-                _selectArrows[position].gameObject.SetActive(true);
-            }
-            else  // unselect
-            {
-                // On unselect, the arrow and text move to the lowest selected slot left, or to
-                // none. Example: slots 0 and 2 are selected; unselecting 2 moves the arrow to 0.
-                position = -1;
-
-                for (int i = 0; i < PORTION_MAX; i++)
-                {
-                    if (_portions[i].IsSelect)
-                    {
-                        position = i;
-                        _selectArrows[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-
-            // Any slot index gets that item's name and tooltip; -1, meaning nothing is selected,
-            // falls back to the empty text.
-            switch (position)
-            {
-                case PORTION_ATTACK:
-                case PORTION_DEFENSE:
-                case PORTION_MOVE_SPEED:
-                case PORTION_ATTACK_SPEED:
-                    title = _portions[position].Info.tableData.Name;
-                    toolTip = _portions[position].Info.tableData.ToolTip;
-                    break;
-
-                default:
-                    title = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpTeamItemEmpty");
-                    toolTip = string.Empty;
-                    break;
-            }
-            
+            SetPortionSelect(position, !_portions[position].IsSelect);
+            UpdateSelectView();
+        }
+    }
+
+    /// <summary>
+    /// Selects or unselects one slot and keeps the pick order in step. It does not redraw anything;
+    /// callers finish with UpdateSelectView.
+    /// </summary>
+    void SetPortionSelect(int position, bool isSelect)
+    {
+        // Removing first keeps a slot from being listed twice. It does nothing for a slot that
+        // was not selected.
+        _selectOrder.Remove(position);
+
+        if (isSelect)
+        {
+            _selectOrder.Add(position);
+        }
+
+        _portions[position].IsSelect = isSelect;
+    }
+
+    /// <summary>
+    /// Draws the arrows and the explanation from the current selection alone, so clicks and
+    /// inventory refreshes give the same picture.
+    /// </summary>
+    void UpdateSelectView()
+    {
+        for (int i = 0; i < PORTION_MAX; i++)
+        {
+            _selectArrows[i].gameObject.SetActive(_portions[i].IsSelect);
+        }
+
+        UpdateSelectExplain();
+    }
+
+    /// <summary>
+    /// Shows the name and tooltip of the newest pick, or the empty text if nothing is selected.
+    /// </summary>
+    void UpdateSelectExplain()
+    {
+        if (_selectOrder.Count == 0)
+        {
+            _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpTeamItemEmpty");
+        }
+        else
+        {
+            // Example: slots 0, 2 and 3 are picked in that order; unselecting 3 moves the text
+            // to slot 2.
+            int newest = _selectOrder[_selectOrder.Count - 1];
+            string title = _portions[newest].Info.tableData.Name;
+            string toolTip = _portions[newest].Info.tableData.ToolTip;
+
             _selectExplain.text = string.Format("{0}            {1}", title, toolTip);
         }
     }
